Every radio item placed on the same parent belongs to one group today, so checking any of them clears all the others. A screen with two independent choices on one panel therefore needs an extra container for each choice. Please let an item carry an optional GroupName, so that checking it clears only siblings with the same name. Items without a name, or with a null one, must keep sharing one group as they do now. Giving a checked item a different name should leave it checked, clear the others in the group it joins, and raise no CheckedChanged.

The Checked setter decides what a group is. When it receives true, it walks the Controls of the Parent and sets Checked to false on everything that is a ucRadioItem and is not the item itself. The only thing that separates one group from another is therefore the parent. Two unrelated questions on the same panel cannot both hold an answer, because answering the second wipes the first.

Suppose a panel holds A and B for a size and C and D for a colour. A is checked and then C.Checked is set to true. Under the present loop C clears A, B and D, and the panel ends with C alone. With A and B named "size" and C and D named "colour", the same assignment reaches only D, so A stays checked and both answers survive.

The workaround is to nest each set in its own container, which costs an extra control and extra layout purely to express a logical grouping. I prefer a string on the item. It fits the way membership is already worked out, by looking at siblings at the moment of checking, and it needs no separate group object that someone has to create, fill and keep alive. The parent stays part of the rule, so equal names under different parents remain separate groups and the walk still covers direct siblings only.

The default has to preserve today's behaviour. The name starts as an empty string, and two empty names compare equal, so unnamed items on one parent still clear each other. The sensor test menus create items and set things like TextAlignment and Border on them; with no name given, those items keep behaving as a single group. I turn null into an empty string in the property, because otherwise an item assigned null would silently fall out of the unnamed group. The comparison is the ordinary string one, so "Size" and "size" are different groups.

A settable name brings one new case: an item that is already checked can move into a group that already has a checked item. If A is checked in "size", C is checked in "colour", and C.GroupName becomes "size", a property that merely stored the value would leave both checked in one group. I let the item that moves win, matching the existing rule that the latest choice clears the earlier ones. C stays checked and A is cleared. C's own state has not changed, so CheckedChanged should not fire, and that rules out simply assigning Checked to true again from the name setter.

That is why the sibling walk becomes a small private method used by both setters, with the event staying in the Checked setter after the walk. Handlers still run once the group has settled. Clearing a sibling still goes through its Checked property with false, so it repaints and does not recurse. An item with no Parent still clears nothing, and assigning the same name again does nothing at all.

Order matters in code that sets up items already sitting on a parent. If Checked is set to true before the name, the item is still unnamed at that moment and clears any checked unnamed sibling. I state in the property comment that the name should be set first, since guessing at a later name is not possible. I also add a ShouldSerializeGroupName method beside it, following the file's designer convention, so that only a non-empty name is written out. The comments that describe grouping purely by parent, or speak of clearing siblings, need to mention the group instead.

A test should pin down the two-question panel, where both answers survive and a second choice within "size" clears only the first one there. It should also check that unnamed items still exclude each other, that null and empty count as the same group, and that equal names under two parents do not interact. Finally, renaming a checked item into an occupied group should leave exactly one item checked with no CheckedChanged raised, while renaming an unchecked item should clear nobody.

@@ -1,7 +1,7 @@
 /*
  * A touch-sized radio option drawn entirely by the control: a checked or unchecked image beside
- * its text, with an optional frame. Items are grouped by parent, so setting Checked to true clears
- * every sibling ucRadioItem and then raises CheckedChanged. Mouse down, move and up only track the
+ * its text, with an optional frame. Items are grouped by parent and GroupName, so setting Checked
+ * to true clears the rest of the group and then raises CheckedChanged. Mouse down, move and up only track the
  * pressed look through Active, while a tap is what checks the item. OnPaint composes the image,
  * text and border into an off-screen bitmap the size of the control and copies it to the screen in
  * one draw.
@@ -210,6 +210,45 @@
 
 
 
+        private string groupName = string.Empty;
+        /// <summary>
+        /// Splits the items of one parent into independent groups. Items without a name share one
+        /// group. Set it before Checked, which clears the group the item is in at that moment.
+        /// </summary>
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                string name = value ?? string.Empty;
+                if (groupName != name)
+                {
+                    groupName = name;
+                    // A checked item stays checked in the group it joins; no event is raised.
+                    if (_checked)
+                        UncheckGroup();
+                }
+            }
+        }
+        bool ShouldSerializeGroupName()
+        {
+            return groupName.Length > 0;
+        }
+
+        /// <summary>
+        /// Clears every other ucRadioItem with the same parent and the same GroupName.
+        /// </summary>
+        private void UncheckGroup()
+        {
+            if (this.Parent != null)
+                for (int i = 0; i < this.Parent.Controls.Count; i++)
+                {
+                    ucRadioItem item = this.Parent.Controls[i] as ucRadioItem;
+                    if (item != null && item != this && item.GroupName == groupName)
+                        item.Checked = false;
+                }
+        }
+
         private bool _checked = false;
         /// <summary>
         /// 该组单选框是否是被选中的。
@@ -223,21 +262,12 @@
                 _checked = value;
                 Refresh();
 
-                // Setting true clears every other ucRadioItem under the same parent, so sibling
-                // items form one group. Those false assignments skip this block, so they do not
-                // recurse. The event fires after the siblings are cleared, so handlers see the
-                // final state.
+                // Setting true clears the other items of the group. Those false assignments skip
+                // this block, so they do not recurse. The event fires after the group is cleared,
+                // so handlers see the final state.
                 if (value)
                 {
-                    if (this.Parent != null)
-                        for (int i = 0; i < this.Parent.Controls.Count; i++)
-                        {
-                            // Only direct siblings that are ucRadioItem are cleared; items under
-                            // another parent form a separate group.
-                            if (this.Parent.Controls[i] is ucRadioItem &&
-                                this.Parent.Controls[i].Equals(this) == false)
-                                ((ucRadioItem)this.Parent.Controls[i]).Checked = false;
-                        }
+                    UncheckGroup();
 
                     if (this.be != null)
                         this.be(this, EventArgs.Empty);
@@ -313,7 +343,7 @@
         }
 
         /// <summary>
-        /// A tap plays the touch sound, then sets Checked, which clears siblings and raises
+        /// A tap plays the touch sound, then sets Checked, which clears its group and raises
         /// CheckedChanged, then raises Click and Tapped.
         /// </summary>
         protected override void OnTap(GestureEventArgs e)
